When a job loading or job handling failure that carries a server response gets wrapped in another exception of the same kind, the details vanish from the outer one. Its message falls back to "Loading jobs failed." or "Handling jobs failed." and its `JobList` or `PrintJob` is null, although the response sits further down the inner exceptions. Whoever catches the outer exception then cannot tell why the server refused. The wrapping exception should show the same message and response as the failure it wraps. Wrapping any other exception should keep today's message and a null response, and the inner exception must stay as passed.

Both failure classes have a constructor that takes an `Exception`. Today each hands a fixed text and the exception to the base and has an empty body, so `JobList` and `PrintJob` stay null whatever is passed in. That is right for a network or parsing error, which has no response to offer. It is wrong when the exception passed in is itself a job failure that was built from a response, because then the useful message and the response are there and the wrapper hides them.

This can plausibly happen in practice. The print job handling code throws `JobHandlingException` from a response and also throws one around an exception it has caught, so if both sit in the same try the first ends up inside the second; whether they do still has to be checked there. The loading code has a separate catch for `JobLoadingException`, which probably rethrows it, but a failure that arrives inside an `AggregateException` would not match that catch. The observer catches the common base type, so it gets whatever the outermost exception says.

I could ask every place that wraps to catch its own kind first and rethrow. That leaves the constructors with the same trap for the next caller, and it does nothing for a failure buried one level deeper. The knowledge of what a response means to the exception already lives in these classes, so the wrapping constructor is the right place to carry it over. The signatures stay as they are, and existing throws compile unchanged.

The search belongs in the base class, since both subclasses need the same walk. `FindCause` starts at the given exception, follows `InnerException`, and returns the outermost one of the requested kind, or null if the chain runs out. Each public wrapping constructor passes the result to a private constructor, so the walk happens once and both the message and the property come from the same found failure. Neither can then disagree with the other.

Take a `JobHandlingException` whose `PrintJob` is a response r and whose `Message` is some text m with the status fields. Wrapping it today gives `Message` "Handling jobs failed." and `PrintJob` null. With the new constructor the outer exception has `Message` m and `PrintJob` r, and `InnerException` is still the failure that was passed. Wrapping an `InvalidOperationException` with no inner exception gives "Handling jobs failed." and a null `PrintJob` both before and after, because the walk finds nothing.

There is a middle case: a wrapped failure of the same kind that has no response, such as one made from a plain message like "Null PrintJobResponse". I keep the generic text there, and the property stays null. The condition therefore tests the response on the found failure and not merely whether a failure was found. Its own message remains reachable through the inner exception as it is today, so the only outcomes that change are those where a response is really available.

An `AggregateException` exposes its first inner exception through `InnerException`, so a response failure in that position is found, while one in a later position is not. I accept that and say so in the comment, since picking among several failures would be a guess. The kinds also stay separate: a loading failure inside a handling exception does not fill `PrintJob`, because the search asks for the handling type. A null argument still works, as the loop simply does not run. The comments that promise a null property outside the response constructor become false, in the header and on both properties, so they need rewording too.

Tests should pin down, for each of the two classes, that wrapping a response failure directly yields the same message and the very same response object, and that wrapping it through an `AggregateException` does so as well. They should also hold the unchanged side: an unrelated exception, a message-only failure and a failure of the other kind each give the fixed text and a null property. In every case `InnerException` should be the object that was passed in.

@@ -2,7 +2,8 @@
  * Defines exceptions for job processing failures: a base type with a message and optional inner
  * exception, and two subclasses for failures loading the job list and handling a print job. The
  * subclasses' response-based constructors build the message from the response's status fields and
- * keep the response in a property, which stays null for the other constructors.
+ * keep the response in a property. The wrapping constructors take both over from a failure of the
+ * same kind found among the wrapped exceptions; in all other cases the property stays null.
  */
 using System;
 using DalroTo.PersonalPrinting.Protocol.Models.Responses;
@@ -12,8 +13,13 @@
 [Serializable]
 internal class JobLoadingException : JobProcessingException
 {
-    public JobLoadingException(Exception x) : base("Loading jobs failed.", x)
+    public JobLoadingException(Exception x) : this(x, FindCause<JobLoadingException>(x))
     {
+    }
+    private JobLoadingException(Exception x, JobLoadingException? cause)
+        : base(cause?.JobList == null ? "Loading jobs failed." : cause.Message, x)
+    {
+        JobList = cause?.JobList;
     }
     protected JobLoadingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
     {
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Set only by the JobListResponse constructor; null otherwise.
+    /// Set by the JobListResponse constructor, or taken over from a wrapped JobLoadingException;
+    /// null otherwise.
     /// </summary>
     public JobListResponse? JobList { get; }
 }
@@ -60,8 +67,14 @@
     {
     }
 
-    public JobHandlingException(Exception x) : base("Handling jobs failed.", x)
+    public JobHandlingException(Exception x) : this(x, FindCause<JobHandlingException>(x))
     {
+    }
+
+    private JobHandlingException(Exception x, JobHandlingException? cause)
+        : base(cause?.PrintJob == null ? "Handling jobs failed." : cause.Message, x)
+    {
+        PrintJob = cause?.PrintJob;
     }
 
     protected JobHandlingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -69,7 +82,8 @@
     }
 
     /// <summary>
-    /// Set only by the PrintJobResponse constructor; null otherwise.
+    /// Set by the PrintJobResponse constructor, or taken over from a wrapped JobHandlingException;
+    /// null otherwise.
     /// </summary>
     public PrintJobResponse? PrintJob { get; }
 }
@@ -87,4 +101,20 @@
     protected JobProcessingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Walks x and its inner exceptions and returns the outermost failure of kind T, or null if
+    /// there is none. Of an AggregateException only the first inner exception is followed.
+    /// </summary>
+    protected static T? FindCause<T>(Exception? x) where T : JobProcessingException
+    {
+        for (var current = x; current != null; current = current.InnerException)
+        {
+            if (current is T failure)
+            {
+                return failure;
+            }
+        }
+        return null;
+    }
 }
